The window placement calculation only knows one layout: 1440x900 with a 1280x720 minimum, scaled for DPI. Any window with a different natural size, such as a small settings or tool window, gets main-window proportions or has to repeat the DPI and centring work itself.

Let a caller supply its own base size and minimum size, in pixels at 96 DPI, and get the same scaling, fitting and centring for them. A base size that is not positive, a negative minimum, or a minimum larger than the base should be rejected with an argument exception. Callers that pass nothing must get exactly today's results.

CalculateWindowSizeAndPosition takes no arguments, and its four size computations multiply the private constants WIDTH_ASPECT, HEIGHT_ASPECT, MIN_WIDTH_ASPECT and MIN_HEIGHT_ASPECT by scaleFactor. Nothing else in the calculation depends on those particular numbers: the DPI comes from the foreground window's device context, and the fitting works on whatever windowWidth and windowHeight hold. So the calculation is already general, and only its inputs are fixed. A caller that wants a smaller window has no way to say so.

A concrete case makes the gap plain. Take a tool window that is meant to be 600x400 with a minimum of 480x320, on a display at 144 DPI. Today the scale factor is 1.5 and the method computes 2160x1350 with a minimum of 1920x1080, whatever the window is for. With the caller's own dimensions going through the same multiplication, it computes 900x600 with a minimum of 720x480. At 96 DPI the factor is 1, so the same caller gets 600x400 and 480x320 instead of 1440x900 and 1280x720.

The caller should pass unscaled dimensions, meaning pixels at 96 DPI, because that is what the constants already are. The alternative of accepting sizes that are already scaled would force each caller to find the foreground window's DPI for itself, which is precisely the work this method exists to do. The unit is easy to get wrong, so the documentation on the new parameters and on the constants has to state it.

I considered giving the existing method four optional parameters. That keeps ordinary calls compiling, but it changes the method's signature: an assembly built against the parameterless version would no longer find it, and a method group assigned to a parameterless delegate would stop converting. This namespace looks like a shared library, so both are probably worth avoiding. I will keep the parameterless method with its exact return tuple and have it hand the four constants to an overload that carries the body. The arithmetic for those values is the same expression with the same numbers, so the default layout cannot drift from the custom one.

Once the numbers come from outside, they can be nonsense, which the constants never were. A zero or negative base size has no meaningful window, and a minimum larger than the base describes a window that starts out below its own limit. I will reject both with an ArgumentException whose message includes the offending sizes, before any device context is acquired, so a bad call leaves nothing to release. A minimum of zero stays legal, since it is the natural way to say that a window has no lower limit. A minimum equal to the base is legal too, for a window that should not shrink at all.

There is one behaviour I am deliberately leaving alone. The minimum is scaled by DPI, but when the window is shrunk to fit a small working area the minimum is not shrunk with it, so the returned minimum can exceed the returned size. That already applies to the default layout, and altering it would change what existing callers receive, which this request rules out. A caller choosing its own minimum does need to know about it, though, so the overload's summary will say so plainly.

The comments need a little care. The opening description speaks of base dimensions as if there were only one set, so it should say that they are a default which the caller can replace. The 1440x900 example beside the DPI computation is worded as an example and remains correct for the default layout, as does the 2160x1350 trace, so both can stay.

The method reads live screen state, so a test cannot easily assert absolute sizes. What it can pin down is that, with the foreground window unchanged between calls, the parameterless method and the overload given 1440, 900, 1280 and 720 return the same tuple. The checks need no such care: 0x400 as a base, a minimum width of -1, and a 700-wide minimum on a 600-wide base should each throw, while a 0x0 minimum and a minimum equal to the base should not.

@@ -1,7 +1,7 @@
 /*
  * Computes a centred window size and position on the monitor of the current foreground window.
- * Base dimensions are scaled by that window's DPI and, if the result does not fit the working
- * area, shrunk uniformly to fit.
+ * Base dimensions come from a default layout unless the caller supplies its own. They are scaled
+ * by that window's DPI and, if the result does not fit the working area, shrunk uniformly to fit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +13,7 @@
 
 public class Window
 {
+    // Default layout, in pixels at 96 DPI. Used when the caller does not supply its own dimensions.
     private const int WIDTH_ASPECT = 1440;
     private const int HEIGHT_ASPECT = 900;
     private const int MIN_WIDTH_ASPECT = 1280;
@@ -34,8 +35,36 @@
     [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
     private static extern bool ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+    /// <summary>
+    /// Calculates the window size and position for the default layout.
+    /// </summary>
     public static (int posX, int posY, int windowWidth, int windowHeight, int minWidth, int minHeight) CalculateWindowSizeAndPosition()
     {
+        return CalculateWindowSizeAndPosition(WIDTH_ASPECT, HEIGHT_ASPECT, MIN_WIDTH_ASPECT, MIN_HEIGHT_ASPECT);
+    }
+
+    /// <summary>
+    /// Calculates the window size and position for a layout chosen by the caller. All dimensions
+    /// are given in pixels at 96 DPI. The minimum size is scaled by DPI but is not shrunk when the
+    /// window has to be fitted into a small working area.
+    /// </summary>
+    /// <param name="baseWidth">The preferred width. Must be positive.</param>
+    /// <param name="baseHeight">The preferred height. Must be positive.</param>
+    /// <param name="baseMinWidth">The minimum width, from 0 up to the preferred width.</param>
+    /// <param name="baseMinHeight">The minimum height, from 0 up to the preferred height.</param>
+    /// <exception cref="ArgumentException">A dimension is outside its allowed range.</exception>
+    public static (int posX, int posY, int windowWidth, int windowHeight, int minWidth, int minHeight) CalculateWindowSizeAndPosition(
+        int baseWidth, int baseHeight, int baseMinWidth, int baseMinHeight)
+    {
+        if (baseWidth <= 0 || baseHeight <= 0)
+        {
+            throw new ArgumentException($"Base size must be positive, got {baseWidth}x{baseHeight}.");
+        }
+        if (baseMinWidth < 0 || baseMinHeight < 0 || baseMinWidth > baseWidth || baseMinHeight > baseHeight)
+        {
+            throw new ArgumentException($"Minimum size {baseMinWidth}x{baseMinHeight} must lie between 0x0 and the base size {baseWidth}x{baseHeight}.");
+        }
+
         IntPtr hwnd = GetForegroundWindow();
         IntPtr dc = GetDC(hwnd);
         // 96 DPI is the unscaled baseline. For example, 144 DPI gives 1.5 and turns 1440x900 into
@@ -46,10 +75,10 @@
         // The device context is released as soon as the DPI has been read. The working area comes
         // from the window handle, not the DC.
         ReleaseDC(hwnd, dc);
-        int windowWidth = (int)(WIDTH_ASPECT * scaleFactor);
-        int windowHeight = (int)(HEIGHT_ASPECT * scaleFactor);
-        int minWidth = (int)(MIN_WIDTH_ASPECT * scaleFactor);
-        int minHeight = (int)(MIN_HEIGHT_ASPECT * scaleFactor);
+        int windowWidth = (int)(baseWidth * scaleFactor);
+        int windowHeight = (int)(baseHeight * scaleFactor);
+        int minWidth = (int)(baseMinWidth * scaleFactor);
+        int minHeight = (int)(baseMinHeight * scaleFactor);
         Log.Debug("Initial Scaled Window Size: Width: {WindowWidth}, Height: {WindowHeight}", windowWidth, windowHeight);
         // Uses the smaller of the two ratios so the window keeps its aspect ratio while fitting
         // both dimensions. Tracing 2160x1350 into a 1920x1040 area gives ratios of about 0.889 and
